A wheel that is set up wrongly fails in ways that are hard to trace. An empty index list breaks the spin with a bare range exception that names neither wheel nor list. A missing animation curve kills the spin partway, so the icon wheel never gets to its result. A card letter the wheel does not know, or a wrong SPIN_TYPE, passes in silence. We want setup faults reported when the wheel starts, and bad letters or empty lists reported when a spin meets them, each naming the wheel and the cause. An empty list should then stop on index 0, and a missing curve should give an even turn, so the round can finish.

The wheel depends on values filled in by hand: SPIN_TYPE, one index list per letter, and animationCurves. Nothing checks them in Start, which only sets Inst, the spinning flag and anglePerItem. Every mistake therefore waits until a spin happens to run into it, and the four kinds of mistake I can see each show up differently, none of them helpfully.

The empty list is the loudest. Each case in Get_Actual_SpinValue indexes its list with UnityEngine.Random.Range(0, Count). With a Count of 0 the range call gives 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. That text speaks of an index out of range and says nothing about which list, which letter or which wheel. It also depends on the draw: a wheel whose Q_Digit is empty works for A, K and J and breaks only when a queen wins.

The effect can reach beyond the one wheel. Lucky16_Manager calls SPIN_PRESS on Spinner_CardName and on Spinner_CardType with the same three arguments. If the exception travels out of the first call, which it probably does since the index is worked out before the coroutine starts, the second wheel is never told to spin. One empty list on one wheel can cost the whole round.

The unmatched letter is the opposite: it is silent. Neither inner switch has a default, so a name such as "10" on a digit wheel falls through and get_spinval stays 0. The wheel then stops on index 0 as if that were the right answer, and the player sees a segment that need not match the card. The fall-through is a reasonable way to keep the game moving, but somebody ought to hear about it.

The missing curve hits later. SpinTheWheel reads animationCurves[animationCurveNumber] inside its loop, so with an empty list the first pass throws and the coroutine ends there. The file's opening comment says what comes after the loop: the snap to the final angle and, for "icon", stopping the effects, hiding XANIM and asking for the result. None of that happens, so the round hangs on what is only a cosmetic setting.

A wrong SPIN_TYPE, say "Icon" with a capital, leaves index, angle and duration at 0, as the same comment states. The wheel does not spin and nothing explains why. There is no sensible fallback here, because the class cannot guess whether it should follow the name or the type. I leave that outcome as it is and only make it heard.

So I split the work by when a fault can be known. SPIN_TYPE, the lists and the curve are known at startup, so Start calls a CheckSetup that reports them all before anybody plays. A bad letter is known only when a card arrives, so it is reported from the two switches. An empty list is reported at both moments, through the same HasIndexes check, because at spin time the message also explains why the wheel stopped where it did.

CheckSetup looks only at the lists that the wheel's own SPIN_TYPE draws from. All eight lists exist on every instance, and a digit wheel probably has its icon lists empty on purpose. Complaining about those would put four false errors in the console for a healthy wheel, and people would soon learn to ignore the real ones. The call sits last in Start, after Inst and anglePerItem are set, so the check cannot get in the way of that setup.

For the empty list I considered throwing a clearer exception instead of carrying on. That would improve the text but keep the worse half of the problem, since the other wheel and the result would still depend on nothing going wrong here. Index 0 is already what an unmatched letter gives, so using it for an empty list makes the two bad cases behave alike. The error keeps the fallback from passing as a correct stop.

For the missing curve I considered setting the duration to zero, so that the loop is skipped and the wheel snaps at once. That would bring the result request forward into the very call that starts the coroutine, and I would have to check whether the manager copes with that. A straight line from AnimationCurve.Linear(0, 0, 1, 1) avoids the question. The spin keeps its full length, the loop and the snap run as usual, and only the easing is lost. The curve is chosen once before the loop, which also takes the list lookup out of every frame.

Two inputs show the difference. Take a type of "C" on an icon wheel whose S_icon is empty. Today Range(0, 0) gives 0, S_icon[0] throws and no index comes back. With the new lines, PickIndex finds no entries, an error says that S_icon is empty and that card "C" has no segment, and 0 is returned. The message names S_icon outright, which matters because the letter alone would send a reader looking for a list starting with C.

Now take an empty animationCurves, a duration of 30 and a relative maxAngle of 720. Today the first pass, at timer 0, throws before any rotation is set. With the new lines that pass evaluates the line at 0 and gives an angle of 0, and when timer reaches 15 the fraction is 0.5 and the angle is 360. The loop then runs out normally and the code after it gets its turn.

All messages go through one small ReportProblem, which puts the object's name and its SPIN_TYPE in front and passes the component as the context, so selecting the entry in the console leads to the object. The name is needed because the manager holds two of these wheels. The values are quoted, so an empty string or a stray space shows up. The opening comment and the summary on Get_Actual_SpinValue need rewording too, since the latter says that an empty list throws.

A test should pin down that a well-configured wheel logs nothing at start and still draws only from the matching list. It should also cover a digit wheel with empty icon lists staying quiet, an empty Q_Digit giving one error at start and another with index 0 when "Q" wins, an unknown letter giving index 0 with an error, and an icon wheel without curves still asking for its result. One gap remains on purpose: a curve that is present but badly shaped is used as it stands.

@@ -5,7 +5,9 @@
  * duration according to SPIN_TYPE: "digit" uses the name and "icon" uses the type. The
  * SpinTheWheel coroutine eases the rotation along the first animation curve and then snaps to the
  * final angle. For "icon" it then stops effects, hides XANIM and asks Lucky16_Manager to show the
- * result. With any other SPIN_TYPE the index, angle and duration all stay 0.
+ * result. With any other SPIN_TYPE the index, angle and duration all stay 0. Start reports a wrong
+ * SPIN_TYPE, an empty index list and a missing curve. A spin that meets an empty list stops on
+ * index 0, and one without a curve turns at an even speed, so both still reach their end.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,38 @@
         spinning = false;
         // Degrees per wheel segment, used to turn a segment index into an angle.
         anglePerItem = 22.514072f;
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// Reports setup faults before the first spin meets them. Only the lists that this SPIN_TYPE
+    /// draws from are checked; the others may well be empty.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (SPIN_TYPE.Equals("digit"))
+        {
+            HasIndexes(A_Digit, "A_Digit", "A");
+            HasIndexes(K_Digit, "K_Digit", "K");
+            HasIndexes(Q_Digit, "Q_Digit", "Q");
+            HasIndexes(J_Digit, "J_Digit", "J");
+        }
+        else if (SPIN_TYPE.Equals("icon"))
+        {
+            HasIndexes(F_icon, "F_icon", "F");
+            HasIndexes(L_icon, "L_icon", "L");
+            HasIndexes(B_icon, "B_icon", "B");
+            HasIndexes(S_icon, "S_icon", "C");
+        }
+        else
+        {
+            ReportProblem("SPIN_TYPE must be \"digit\" or \"icon\"; the wheel will not spin.");
+        }
+
+        if (animationCurves.Count == 0)
+        {
+            ReportProblem("animationCurves is empty; the wheel will turn at an even speed.");
+        }
     }
 
     public void SPIN_PRESS(string winCardName, string WinCardType, int timer)
@@ -121,13 +155,17 @@
         // Making the angle relative to the current rotation means the final absolute angle equals
         // the computed maxAngle.
         maxAngle = maxAngle - startAngle;
-        int animationCurveNumber = 0;
+        // Without a curve the wheel turns evenly, so the spin keeps its length and still gets to
+        // the code after the loop.
+        AnimationCurve curve = animationCurves.Count > 0
+            ? animationCurves[0]
+            : AnimationCurve.Linear(0, 0, 1, 1);
 
         while (timer < time)
         {
             // The curve is sampled at the fraction of time elapsed; the final snap reaches the
             // target whatever the curve's end value is.
-            float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
+            float angle = maxAngle * curve.Evaluate(timer / time);
             Spin_Rect.eulerAngles = new Vector3(0, 0, angle + startAngle);
             // The timer does not track real seconds. With maximumDeltaTime at 1/3 s it grows by
             // about 13.33 × deltaTime per frame, so 30 units last about 2.25 seconds.
@@ -151,9 +189,38 @@
         Lucky16_Manager.Inst.SHOW_SPINED_VALUE();
     }
 
+    void ReportProblem(string problem)
+    {
+        // There is more than one wheel, so the object name tells which one is at fault.
+        Debug.LogError("LuckySpin16Card on \"" + name + "\" with SPIN_TYPE \"" + SPIN_TYPE + "\": "
+            + problem, this);
+    }
+
+    bool HasIndexes(List<int> indexes, string listName, string letter)
+    {
+        if (indexes.Count > 0)
+        {
+            return true;
+        }
+
+        ReportProblem(listName + " is empty, so card \"" + letter
+            + "\" has no segment and stops on index 0.");
+        return false;
+    }
+
+    int PickIndex(List<int> indexes, string listName, string letter)
+    {
+        if (!HasIndexes(indexes, listName, letter))
+        {
+            return 0;
+        }
+
+        return indexes[UnityEngine.Random.Range(0, indexes.Count)];
+    }
+
     /// <summary>
-    /// Maps a card letter to a random index from that letter's list. An unmatched letter returns 0,
-    /// and an empty list throws, because Range(0, 0) gives 0.
+    /// Maps a card letter to a random index from that letter's list. An unmatched letter and an
+    /// empty list are both reported and return 0.
     /// </summary>
     int Get_Actual_SpinValue(string spintype, string digitORicon)
     {
@@ -166,16 +233,20 @@
                 switch (digitORicon)
                 {
                     case "A":
-                        get_spinval = A_Digit[UnityEngine.Random.Range(0, A_Digit.Count)];
+                        get_spinval = PickIndex(A_Digit, "A_Digit", digitORicon);
                         break;
                     case "K":
-                        get_spinval = K_Digit[UnityEngine.Random.Range(0, K_Digit.Count)];
+                        get_spinval = PickIndex(K_Digit, "K_Digit", digitORicon);
                         break;
                     case "Q":
-                        get_spinval = Q_Digit[UnityEngine.Random.Range(0, Q_Digit.Count)];
+                        get_spinval = PickIndex(Q_Digit, "Q_Digit", digitORicon);
                         break;
                     case "J":
-                        get_spinval = J_Digit[UnityEngine.Random.Range(0, J_Digit.Count)];
+                        get_spinval = PickIndex(J_Digit, "J_Digit", digitORicon);
+                        break;
+                    default:
+                        ReportProblem("card name \"" + digitORicon
+                            + "\" is not A, K, Q or J; stopping on index 0.");
                         break;
 
 
@@ -186,17 +257,21 @@
                 switch (digitORicon)
                 {
                     case "F":
-                        get_spinval = F_icon[UnityEngine.Random.Range(0, F_icon.Count)];
+                        get_spinval = PickIndex(F_icon, "F_icon", digitORicon);
                         break;
                     case "L":
-                        get_spinval = L_icon[UnityEngine.Random.Range(0, L_icon.Count)];
+                        get_spinval = PickIndex(L_icon, "L_icon", digitORicon);
                         break;
                     case "B":
-                        get_spinval = B_icon[UnityEngine.Random.Range(0, B_icon.Count)];
+                        get_spinval = PickIndex(B_icon, "B_icon", digitORicon);
                         break;
                     // The letter "C" draws from S_icon.
                     case "C":
-                        get_spinval = S_icon[UnityEngine.Random.Range(0, S_icon.Count)];
+                        get_spinval = PickIndex(S_icon, "S_icon", digitORicon);
+                        break;
+                    default:
+                        ReportProblem("card type \"" + digitORicon
+                            + "\" is not F, L, B or C; stopping on index 0.");
                         break;
 
                 }
